In the fatigue load combination factors, the port and starboard variants of the OST cases get the same transverse roll and gravity factors, while the vertical table gives them opposite roll factors. For OST_1S and OST_2S, one generated roll motion therefore pushes cargo one way sideways and the opposite way vertically. Transverse and vertical fatigue factors should always describe the same roll, with OST_1S and OST_2S mirroring their port counterparts. Those two cases will yield different transverse results. All other factor values stay as they are; only a stray space in the OST_1S heave factor may disappear.

The fatigue factors come from two switches that are written independently. One emits C_YS, C_YR and C_YG, the other emits C_ZH, C_ZR and C_ZP. C_YR and C_ZR both scale roll, and a ship has only one roll motion in a given load case, so for any case the two should be the same expression. Nothing in the present code ties them together. Each is a literal typed into its own table.

For BSR and BSP the two tables agree. BSR_1P and BSR_2S get 1.0 in both, BSR_2P and BSR_1S get -1.0, and the BSP cases follow the same pattern with 0.3 and -0.3. The variants that share a roll sign are 1P with 2S, and 2P with 1S. That is what I expect: going from port to starboard flips the sign, and so does going from the _1 to the _2 variant, so doing both brings it back.

The OST cases break the pattern in the transverse table only. There OST_1P is grouped with OST_1S, and OST_2P with OST_2S. The comment above the first group states this as a way the fatigue table differs from the strength one, and the longer comment in the second group talks about a double symmetry and then calls something "not correct". The vertical fatigue table does not follow that grouping: it gives OST_1S the factor 0.4 - 0.6 * f_T, the negative of OST_1P.

Putting numbers on it makes the conflict plain. With f_T = 1.0, OST_1S today gets C_YR = -0.4 + 0.6 = 0.2 and C_YG = 0.2 - 0.3 = -0.1, while its C_ZR is 0.4 - 0.6 = -0.2. So the same load case rolls one way in the transverse factors and the other way in the vertical ones. OST_2S has the mirror problem, with C_YR = -0.2 against C_ZR = 0.2. OST_1P and OST_2P are consistent at 0.2 and -0.2 respectively.

After the change OST_1S gets C_YR = -0.2, matching its C_ZR, and C_YG = -0.2 + 0.3 = 0.1. OST_2S gets C_YR = 0.2 and C_YG = -0.1. C_YG has to move together with C_YR, because it carries the gravity component from the roll angle, and in each of the other transverse pairs it changes sign along with the roll factor. C_YS is 0.0 for all four cases, so nothing is needed there. A starboard case then carries exactly the negated transverse factors of its port counterpart.

The smallest repair would be to swap two case labels in the transverse switch. That gives the right values, but leaves the reason for the mistake in place: the roll factor would still be typed twice, in tables far enough apart that nobody compares them. I prefer to state it once, in GetFatigueRollFactor, and have both fatigue tables insert that text. A future correction to a roll factor then reaches C_YR and C_ZR together.

I return script text from that method and not a number. The OST factors depend on f_T, and the tables paste expressions so that the script evaluates them. Keeping the same form means the C_ZR text for every fatigue case comes out as it does now, for instance "0.4 - 0.6 * f_T" for OST_1S, and the C_YR text for BSR and BSP is unchanged as well. Computing a double here would need f_T in C# and would change how the scripts read.

With the roll factor taken out, the vertical fatigue table has a lot of repetition left. BSR_1P and BSR_1S have the same C_ZH and C_ZP and differ only in C_ZR, and the same is true for each _1 and each _2 pair in BSP and OST. I therefore let port and starboard share one branch, with the roll factor as the only thing that tells them apart. The twelve beam and oblique entries become six, and the table now shows directly that heave and pitch do not depend on the side.

That merge has one textual side effect. OST_1S currently writes its heave factor as "- 0.05" with a space after the minus sign, while OST_1P writes "-0.05". Sharing the branch gives both the second form. The value is identical, but anyone comparing generated scripts as plain text will see that difference, so it should be expected when stored scripts are compared.

I keep the fix to the fatigue tables. The strength factors have their own expressions, and the comment being replaced itself says their OST pairing is different from the fatigue one, so they probably do not share this fault. It would be possible to route them through the same method with a flag, but that would widen the work to tables where I have no inconsistency to correct. Whether they should be unified later is a separate question.

The head and following sea cases keep their literal 0.0 roll factors. The new method returns "0.0" from its default, which covers them and also HSA and OSA, which the fatigue tables do not list. Those cases still end up in the existing default branches and get zeros there. Unlisted cases are therefore treated exactly as before, and the method never throws.

For callers, nothing changes in how the class is used. The load-conditions code builds these scripts through GetScriptForUdlPressureP with the same arguments, and the two derived classes override only GetScriptForEnvZ, which I leave alone. What they will notice is the content of fatigue scripts that contain the transverse factors for OST_1S and OST_2S. Results already calculated from those scripts will probably differ when they are run again, and that is the purpose of the change.

There is one value of f_T where the fault is invisible. At f_T = 2/3 both -0.4 + 0.6 * f_T and 0.2 - 0.3 * f_T are zero, so all four OST cases coincide whichever way they are paired. Below that value the signs reverse, but the disagreement between the tables is still there. A check on evaluated numbers should therefore stay clear of that draught ratio, or compare the expressions as text.

A test should go through every beam and oblique fatigue case and require that the C_YR expression equals the C_ZR expression in scripts generated for it. It should also require that OST_1S has the C_YR and C_YG of OST_2P, and OST_2S those of OST_1P. Finally, it should pin the BSR and BSP factors and all vertical factors to their present values, so that merging the branches is shown to have moved nothing beyond the two starboard cases. The published table is still worth reading beside the new pairing, since my argument rests on the two tables contradicting each other and on the symmetry of the ship.

@@ -455,6 +455,9 @@
                 temp += "// Transverse Load combination factors for fatigue assessment for dynamic load cases according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.2 [3.2.1]:\n";
                 // The fatigue table has no HSA or OSA entries. Those load cases fall to the
                 // default and get zero factors.
+                // C_YR is taken from the same source as C_ZR in the vertical fatigue table, so the
+                // two always describe the same roll motion.
+                var rollFactor = GetFatigueRollFactor(loadCase);
                 switch (loadCase)
                 {
                     case HSRLoadCaseEnum.HSM_1:
@@ -473,7 +476,7 @@
                         // # math.Max{[|g*cos(theta)|+   (0,2-0,2*ft)a_yS] , [|g*cos(theta)|-   (0,2-0,2*ft)a_yS] }"
                         //    NB. The sin and cos determines which is larger
                         temp += "C_YS = 0.2 - 0.2 * f_T;\n";
-                        temp += "C_YR = 1.0;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = -1.0;\n";
                         break;
 
@@ -482,7 +485,7 @@
 
                         // # Calculated as the negative of load case 7 and 10
                         temp += "C_YS = 0.2 * f_T - 0.2;\n";
-                        temp += "C_YR = -1.0;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = 1.0;\n";
                         break;
 
@@ -492,7 +495,7 @@
                         // # Max(|g*cos(theta)+0,95*a_rS +0,3 a_yR| , |g*cos(theta)+0,95*a_rS -0,3 a_yR| )
                         //    NB. The sin and cos determines which is larger
                         temp += "C_YS = -0.95;\n";
-                        temp += "C_YR = 0.3;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = -0.2;\n";
                         break;
 
@@ -502,32 +505,30 @@
                         // # Max(|g*cos(theta)-0,95*a_rS +0,3 a_yR| , |g*cos(theta)-0,95*a_rS -0,3 a_yR| )
                         //    NB. The sin and cos determines which is larger
                         temp += "C_YS = 0.95;\n";
-                        temp += "C_YR = -0.3;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = 0.2;\n";
                         break;
 
-                    // The pairs in the fatigue table differ from the strength table. Here OST_1P
-                    // is grouped with OST_1S and OST_2P with OST_2S.
+                    // Paired like the BSR and BSP cases: changing side and changing between _1 and
+                    // _2 each negate the factors, so OST_1P equals OST_2S.
                     case HSRLoadCaseEnum.OST_1P:
-                    case HSRLoadCaseEnum.OST_1S:
+                    case HSRLoadCaseEnum.OST_2S:
 
                         // # Max{[|g*cos(theta)|+(-0,4+0,6*ft)a_yR] , [|g*cos(theta)|-((-0,4+0,6*ft)a_yR)] }
                         //    NB. The sin and cos determines which is larger
                         temp += "C_YS = 0.0;\n";
-                        temp += "C_YR = -0.4 + 0.6 * f_T;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = 0.2 - 0.3 * f_T;\n";
                         break;
 
                     case HSRLoadCaseEnum.OST_2P:
-                    case HSRLoadCaseEnum.OST_2S:
+                    case HSRLoadCaseEnum.OST_1S:
 
                         // # Max{[|g*cos(theta)|+(0,4-0,6*ft)a_yR] , [|g*cos(theta)|-((0,4-0,6*ft)a_yR)] }
-                        //      anti sym of C_17, C_18 --> Therefore the Max{} should evaluate as negative of case 15 and 16, which they
-                        //      instead have the same value as case 17 and 18, resulting in this case having a double symmetry.
-                        //      And also they have case 17 and 18 to evaluate as for case 15 and 16 which is not correct.
+                        //      Negative of the OST_1P and OST_2S pair above.
                         //    NB. The sin and cos determines which is larger
                         temp += "C_YS = 0.0;\n";
-                        temp += "C_YR = 0.4 - 0.6 * f_T;\n";
+                        temp += "C_YR = " + rollFactor + ";\n";
                         temp += "C_YG = -0.2 + 0.3 * f_T;\n";
                         break;
 
@@ -706,6 +707,9 @@
                 temp += "// Vertical Load combination factors for fatigue assessment for dynamic load cases according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.2 [3.2.1]:\n";
                 // The fatigue table lists no HSA or OSA cases, so those get zeros from the
                 // default. Its BSP cases set C_ZP to zero, unlike the strength table.
+                // Heave and pitch do not depend on the side, so port and starboard variants share
+                // a branch below and differ only through the roll factor.
+                var rollFactor = GetFatigueRollFactor(loadCase);
                 switch (loadCase)
                 {
                     case HSRLoadCaseEnum.HSM_1:
@@ -735,74 +739,44 @@
                         break;
 
                     case HSRLoadCaseEnum.BSR_1P:
-                        temp += " C_ZH = 0.7 - 0.4 * f_T;\n";
-                        temp += " C_ZR = 1.0;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
-                    case HSRLoadCaseEnum.BSR_2P:
-                        temp += " C_ZH = 0.4 * f_T - 0.7;\n";
-                        temp += " C_ZR = -1.0;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
                     case HSRLoadCaseEnum.BSR_1S:
                         temp += " C_ZH = 0.7 - 0.4 * f_T;\n";
-                        temp += " C_ZR = -1.0;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
+                        temp += " C_ZR = " + rollFactor + ";\n";
+                        temp += " C_ZP = 0.0;\n";
+                        break;
+
+                    case HSRLoadCaseEnum.BSR_2P:
                     case HSRLoadCaseEnum.BSR_2S:
                         temp += " C_ZH = 0.4 * f_T - 0.7;\n";
-                        temp += " C_ZR = 1.0;\n";
+                        temp += " C_ZR = " + rollFactor + ";\n";
                         temp += " C_ZP = 0.0;\n";
                         break;
 
                     case HSRLoadCaseEnum.BSP_1P:
-                        temp += " C_ZH = 1.0;\n";
-                        temp += " C_ZR = 0.3;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
-                    case HSRLoadCaseEnum.BSP_2P:
-                        temp += " C_ZH = -1.0;\n";
-                        temp += " C_ZR = -0.3;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
                     case HSRLoadCaseEnum.BSP_1S:
                         temp += " C_ZH = 1.0;\n";
-                        temp += " C_ZR = -0.3;\n";
-                        temp += " C_ZP = 0.0;\n";
-                        break;
-
+                        temp += " C_ZR = " + rollFactor + ";\n";
+                        temp += " C_ZP = 0.0;\n";
+                        break;
+
+                    case HSRLoadCaseEnum.BSP_2P:
                     case HSRLoadCaseEnum.BSP_2S:
                         temp += " C_ZH = -1.0;\n";
-                        temp += " C_ZR = 0.3;\n";
+                        temp += " C_ZR = " + rollFactor + ";\n";
                         temp += " C_ZP = 0.0;\n";
                         break;
 
                     case HSRLoadCaseEnum.OST_1P:
+                    case HSRLoadCaseEnum.OST_1S:
                         temp += " C_ZH = -0.05;\n";
-                        temp += " C_ZR = -0.4 + 0.6 * f_T;\n";
+                        temp += " C_ZR = " + rollFactor + ";\n";
                         temp += " C_ZP = 0.4 - 0.2 * f_T;\n";
                         break;
 
                     case HSRLoadCaseEnum.OST_2P:
-                        temp += " C_ZH = 0.05;\n";
-                        temp += " C_ZR = 0.4 - 0.6 * f_T;\n";
-                        temp += " C_ZP = -0.4 + 0.2 * f_T;\n";
-                        break;
-
-                    case HSRLoadCaseEnum.OST_1S:
-                        temp += " C_ZH = - 0.05;\n";
-                        temp += " C_ZR = 0.4 - 0.6 * f_T;\n";
-                        temp += " C_ZP = 0.4 - 0.2 * f_T;\n";
-                        break;
-
                     case HSRLoadCaseEnum.OST_2S:
                         temp += " C_ZH = 0.05;\n";
-                        temp += " C_ZR = -0.4 + 0.6 * f_T;\n";
+                        temp += " C_ZR = " + rollFactor + ";\n";
                         temp += " C_ZP = -0.4 + 0.2 * f_T;\n";
                         break;
 
@@ -815,6 +789,48 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the fatigue roll combination factor for one load case as script text, so
+        /// expressions in f_T are left for the script to evaluate. The ship has one roll motion per
+        /// load case, so both C_YR and C_ZR are written from this value. Changing side negates the
+        /// factor, and so does changing between the _1 and _2 variants.
+        /// </summary>
+        private static string GetFatigueRollFactor(HSRLoadCaseEnum loadCase)
+        {
+            switch (loadCase)
+            {
+                case HSRLoadCaseEnum.BSR_1P:
+                case HSRLoadCaseEnum.BSR_2S:
+                    return "1.0";
+
+                case HSRLoadCaseEnum.BSR_2P:
+                case HSRLoadCaseEnum.BSR_1S:
+                    return "-1.0";
+
+                case HSRLoadCaseEnum.BSP_1P:
+                case HSRLoadCaseEnum.BSP_2S:
+                    return "0.3";
+
+                case HSRLoadCaseEnum.BSP_2P:
+                case HSRLoadCaseEnum.BSP_1S:
+                    return "-0.3";
+
+                // For example, f_T = 1.0 gives 0.2 for this pair and -0.2 for the next one.
+                case HSRLoadCaseEnum.OST_1P:
+                case HSRLoadCaseEnum.OST_2S:
+                    return "-0.4 + 0.6 * f_T";
+
+                case HSRLoadCaseEnum.OST_2P:
+                case HSRLoadCaseEnum.OST_1S:
+                    return "0.4 - 0.6 * f_T";
+
+                // HSM and FSM have no roll contribution, and cases outside the fatigue tables get
+                // zero factors there as well.
+                default:
+                    return "0.0";
+            }
         }
 
         /// <summary>
